A map element event can reach us as a contract, a buffered entity or a MapEvent, and all three end up as the same DTO. Once that has happened, nothing on the DTO says which one it was. The identifier and dates are copied from the source as they are, so code that receives the DTO cannot know what kind of record they describe. Let consumers ask an element event DTO which form it was built from. Construction, the element identifier and the contract and entity conversions must keep giving what they give today.

MapElementEventDto is the meeting point of three representations of one thing. It can be built from a MapElementEventContract, from a MapElementBufferedEvent or from a MapEvent. In each case the shared fields are copied by the base class, as the header comment says, and then the constructor fills ClientId from either ClientId or TargetId on the source. After that step the three paths are indistinguishable.

That is convenient for handlers that only care about the element, but it loses a fact that only the constructor knows. Id and the dates come from whichever source was used. An identifier read from a buffered entity is probably the key of a buffer record, while one read from a MapEvent is probably the key of the event itself. The DTO presents both as plain Id, and ToMapEventContract then passes that value on with Id = Id.

A concrete pair shows it. Take a buffered entity whose TargetId is some Guid A, and a MapEvent whose TargetId is also A, with the same map, type, JSON, identifier and dates. Today both constructors run ClientId = entity.TargetId, so both DTOs hold ClientId A and equal shared fields. A method that receives one of them has no member to consult. With the new property the first reports BufferedEntity and the second MapEventEntity, while ClientId is still A in both.

The contract path behaves the same way. A contract with ClientId A gives a DTO with ClientId A today, and it continues to do so. The only difference is that the DTO now also answers Contract when asked for its Origin.

The cause is in the constructors, so that is where I want to record the answer. Each overload accepts exactly one source type, which means the value can be a constant per constructor. There is no need to inspect the data, and no caller has to supply anything. The constructor signatures stay as they are, which matters because DTOs are created from contracts, from buffered events and from loaded map events in several services.

I considered inferring the source from the fields, for instance by treating an unset Id as a sign of a fresh contract. That would be a guess. A contract produced by ToMapEventContract carries the Id of the DTO it came from, so a populated Id does not rule out a contract. An explicit marker is simpler and cannot drift with the data.

A single boolean such as a buffered flag was the other candidate. It would separate one case from the other two and leave contract and MapEvent merged, which is half of the same problem. Since there are three constructors, an enum with three values fits directly. I name the values after the forms themselves: Contract, BufferedEntity and MapEventEntity.

The naming matters most for MapEventEntity. It is tempting to call that value stored or persisted, but the constructor cannot promise that. The comment already in that constructor points out that a MapEvent produced by ToEntity can be used to rebuild a DTO, and such an entity need not have been saved. So the value states only that the source was a MapEvent, and I say so next to the assignment and in the documentation of the value, so that nobody reads it as proof of storage.

The property is get-only. ClientId has a public setter, but the origin is a fact about construction and nothing should change it afterwards. Because every constructor assigns it after its null check, no constructor can complete and leave it unassigned. That is why I do not add an unknown value: it would be a state every consumer has to handle although no instance can be in it.

I also have to decide whether the origin travels with conversions. It should not. If a DTO built from a buffered entity becomes a contract and a new DTO is built from that contract, the new one was built from a contract and should report Contract. Putting the origin on MapElementEventContract would change what is exchanged with clients, and storing it on MapEvent would probably touch the database. A short comment at the point where the contract takes over Id makes this explicit, since that is where a reader might expect the origin to follow.

The effect on existing callers should be small. Code that turns a loaded map event into a contract, or handlers that look up an element by ClientId and MapId, receive the same values as before. The one visible addition to the DTO is a public property. If something serialises the DTO itself or compares it member by member, the new member would appear there. I think that is unlikely, as the contract is the form meant for the outside, but it still has to be checked.

The enum goes in the same file, directly above the class. It has no meaning apart from this DTO, and keeping the two together lets the documentation of the values sit beside the constructors that assign them. The two entity constructors have no documentation at present, so I describe there which origin they set and where the element identifier comes from.

Tests should build one DTO through each constructor and pin the origin together with ClientId, so that a swapped constant is caught. A further case should take a DTO built from a buffered entity, convert it with ToMapEventContract, rebuild from the result and expect Contract with an unchanged ClientId. The same trip through ToEntity should give MapEventEntity, which fixes the rule that origin describes the latest construction and not the event's whole history.

@@ -3,6 +3,9 @@
  * buffered-entity and MapEvent forms. Each constructor lets the base class copy the shared fields
  * (id, map, type, JSON, dates) and then reads the element identifier from the source's ClientId or
  * TargetId. ToEntity writes that identifier back to TargetId, so it survives a round trip.
+ * Origin records which of the three forms an instance was built from, since the copied fields,
+ * id included, look alike afterwards. It describes the instance only and is written neither to
+ * the contract nor to the entity.
  * GetEventHashCode combines map, category and element id.
  */
 using Common.Enums.EntityEnums;
@@ -10,6 +13,35 @@
 using DomainServices.Contracts.Maps.Events;
 
 namespace DomainServices.Dto.Maps.Events;
+
+/// <summary>
+/// Names the form a <see cref="MapElementEventDto"/> was built from.
+/// </summary>
+/// <remarks>
+/// The identifier and the dates of an event are copied from the source as they are, so what they
+/// describe depends on the form they were read from.
+/// </remarks>
+public enum MapElementEventOrigin
+{
+    /// <summary>
+    /// The event was built from a <see cref="MapElementEventContract"/>.
+    /// </summary>
+    Contract,
+
+    /// <summary>
+    /// The event was built from a <see cref="MapElementBufferedEvent"/>.
+    /// </summary>
+    BufferedEntity,
+
+    /// <summary>
+    /// The event was built from a <see cref="MapEvent"/>.
+    /// </summary>
+    /// <remarks>
+    /// This covers entities produced by <see cref="MapElementEventDto.ToEntity"/> too, so it does
+    /// not prove that the event has been saved.
+    /// </remarks>
+    MapEventEntity
+}
 
 /// <summary>
 /// Represents internal data transfer object (DTO) for map element event.
@@ -24,6 +56,15 @@
     /// Gets or sets client element identifier.
     /// </summary>
     public Guid ClientId { get; set; }
+
+    /// <summary>
+    /// Gets the form this event was built from.
+    /// </summary>
+    /// <remarks>
+    /// Set once by the constructor. It tells how to read the identifier and the dates, which carry
+    /// no mark of their own about the record they were copied from.
+    /// </remarks>
+    public MapElementEventOrigin Origin { get; }
     #endregion
     #region CONSTRUCTORS
     /// <summary>
@@ -41,8 +82,18 @@
 
         // The contract names the element directly through ClientId.
         ClientId = contract.ClientId;
-    }
-
+        Origin = MapElementEventOrigin.Contract;
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="MapElementEventDto"/> class
+    /// from a buffered event.
+    /// </summary>
+    /// <remarks>
+    /// The element identifier is read from the target identifier of the entity, and
+    /// <see cref="Origin"/> is <see cref="MapElementEventOrigin.BufferedEntity"/>.
+    /// </remarks>
+    /// <param name="entity">The buffered event entity.</param>
     public MapElementEventDto(MapElementBufferedEvent entity)
         : base(entity)
     {
@@ -53,8 +104,18 @@
 
         // Buffered element entities keep the element identifier in TargetId.
         ClientId = entity.TargetId;
-    }
-
+        Origin = MapElementEventOrigin.BufferedEntity;
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="MapElementEventDto"/> class
+    /// from a map event.
+    /// </summary>
+    /// <remarks>
+    /// The element identifier is read from the target identifier of the entity, and
+    /// <see cref="Origin"/> is <see cref="MapElementEventOrigin.MapEventEntity"/>.
+    /// </remarks>
+    /// <param name="entity">The map event entity.</param>
     public MapElementEventDto(MapEvent entity)
         : base(entity)
     {
@@ -66,6 +127,10 @@
         // A MapEvent produced by ToEntity below stores ClientId in TargetId, so rebuilding a DTO
         // from it gives back the same ClientId.
         ClientId = entity.TargetId;
+
+        // Such an entity need not have been saved, so the origin names only the form of the source
+        // and says nothing about storage.
+        Origin = MapElementEventOrigin.MapEventEntity;
     }
 
     #endregion
@@ -76,6 +141,8 @@
         return
             new MapElementEventContract
             {
+                // Id is passed on as it was read, whatever Origin says. Origin itself stays behind:
+                // a DTO rebuilt from this contract reports Contract.
                 Id = Id,
                 ClientId = ClientId,
                 EventType = EventType,
